The shop panel loses its composition links whenever the category changes. The columns are rebuilt with every line cleared, but the panel still remembers the old selection. Clicking that same item afterwards, or jumping to it with ShowTargetItem, therefore draws nothing until a different item is picked first.

The selection should survive a category switch. After any rebuild, if the selected item is listed again in some column, its links should be drawn straight away. Selecting it again should then be consistent, and moving between categories should keep showing the item's upgrade path.

Today SelectItem stores the chosen id in _curItemID and returns early if the same id is selected again. The guard is meant to stop redundant redraws. It only works if the lines of the selected item are actually on screen. CreateAllItems breaks that assumption: every new slot goes through CreateItem, which calls slot.SetNoLine(), but _curItemID is never touched. After a rebuild the panel believes an item is selected and drawn while no line exists anywhere.

Here is a concrete case. I select a middle-quality item, say id 5, under the attack category. SetComposeLine sees quality value 1 and walks right into the high column and left into the low column, drawing the links. I switch to magic, where CreateClassifItem sets CurrentItemMask, and the columns are destroyed and recreated without lines. Then I switch back to attack, and the same thing happens. Id 5 is listed again, but it has no lines. Clicking it calls SelectItem, finds _curItemID == 5 and returns, so the user sees nothing. ShowTargetItem has the same problem. If it changes the category for the current item, its final SelectItem(temp) is swallowed by the guard as well.

I could simply reset _curItemID to 0 in CreateAllItems. That would make the next click work, but the selection would then be forgotten on every category switch. The user would have to find and click the item again just to see where it leads. I would rather keep the selection and make the invariant true: whenever the selected item is listed in the current columns, its links are drawn. CreateAllItems is the single place every rebuild goes through, both the recommend branch and the filtered branch. So after the if/else I call a new private RestoreSelectedLines. The early-return in SelectItem then becomes correct rather than harmful.

RestoreSelectedLines does nothing when _curItemID is 0, which is the field's starting value and means nothing has been picked yet. Otherwise it looks the item up among the freshly built slots. If it is found, it calls SetComposeLine on that slot. No RestLine pass is needed there, because every slot was just created with SetNoLine. If the item is not listed in the new category, nothing is drawn, but _curItemID stays. A later switch back to a category that lists it brings the links back, and clicking something else replaces the selection as before.

For the lookup I do not reuse FindItem with a quality. That path needs a ViSealedDB lookup and a cast to QualityType, and FindItem quietly falls back to the low column for unknown qualities. A search across all three columns in low, middle, high order depends only on the ids of the slots that exist. To avoid writing the same child loop a third time, I move the loop at the end of FindItem into a FindItemInColumn(Transform, int) helper. FindItem keeps its switch and returns the helper's result, so its behaviour for ShowTargetItem is unchanged. FindItemInAnyColumn tries the three columns in turn.

The search runs right after NGUITools.DestroyChildren and the new CreateItem calls. It relies on the old children already being gone from the transforms. CreateItem already relies on the same thing, because it takes itemIdx from tran.childCount to place slots at −_itemLen × index. So the children seen by the search are probably exactly the new slots. If destroyed children lingered, slot positions would already be wrong.

Taking the same example with the new lines: after switching back to attack, CreateAllItems ends by finding id 5 in the middle column and drawing its right and left links at once. Clicking it is still a no-op, which is now correct. In magic, where id 5 is not listed, no lines appear and _curItemID stays 5. In the ShowTargetItem flow for a different item, the rebuild first redraws the old item's links. SelectItem(temp) then clears all three columns with RestLine and draws the new item's links, so only one item's links remain, as before.

There is one change a caller notices. UIEditItemWindow assigns CurrentItemMask = PHYSIC directly, and the setter rebuilds even when the value is unchanged. If something was selected earlier, that assignment now restores the selected item's links instead of leaving the columns bare. This is the intended behaviour. The scroll spring to the origin in the setter still happens after CreateAllItems returns, so it is unaffected. UISpaceItemPanel only overrides SetGrayState, which still runs for every slot before the restore.

Two comments become false and need mending. The class header says a rebuild only refills the columns and springs the view. It should mention that the selected item's links are redrawn and that the selection outlives a category switch. The _curItemID summary should say that 0 means no selection and that the id survives rebuilds. Its "selecting it again does nothing" remark now holds because the lines are guaranteed to be there.

A test should pin down four things. First, after selecting an item, changing the mask and changing it back, the item's slot has its lines without another click. Second, in a category that does not list the item, no slot has lines, yet _curItemID is unchanged. Third, with nothing selected, a rebuild draws no lines at all. Fourth, ShowTargetItem on the already-selected item across a category change ends with that item's links drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop in three vertical columns (low, middle and high), filled from SpaceItemController
  * lists and filtered by the category chosen in the left menu. Setting CurrentItemMask rebuilds
- * every column and springs the scroll view back to the origin; CreateClassifItem does this only
- * when the category changes. Selecting a slot clears all lines and then walks composition links.
+ * every column, redraws the links of the selected item if it is still listed, and springs the scroll
+ * view back to the origin; CreateClassifItem does this only when the category changes. Selecting a
+ * slot clears all lines and then walks composition links. The selection outlives a category switch.
  * FindLeftToRight follows front-compose items into higher columns, and FindRightToLeft follows
  * components into lower ones, drawing connector lines sized by the gap in row index. SetGrayState
  * is an empty hook for subclasses that show price and ownership.
@@ -25,7 +26,8 @@
 	public Transform ShopHighTrans;
 	
 	/// <summary>
-	/// Id of the selected slot; selecting it again does nothing.
+	/// Id of the selected slot, or 0 when nothing is selected. It survives a rebuild of the columns,
+	/// which redraws its links wherever the item is listed again, so selecting it again does nothing.
 	/// </summary>
 	private int _curItemID = 0;
 	
@@ -200,6 +202,9 @@
 			CreateShopItems(ShopMiddleTrans, SpaceItemController.Instance.MiddleQualityItemList, mask);
 			CreateShopItems(ShopHighTrans, SpaceItemController.Instance.HighQualityItemList, mask);
 		}
+		
+		// Rebuilt slots start without lines; bring back the links of the item that stays selected.
+		RestoreSelectedLines();
 	}
 	
 	private void CreateShopItems(Transform shopTrans, List<SpaceItemStruct> qualityItemList, SpaceItemAttachMask mask)
@@ -277,6 +282,27 @@
 		RestLine(ShopLowTrans);
 		RestLine(ShopMiddleTrans);
 		RestLine(ShopHighTrans);
+		SetComposeLine(slot);
+	}
+	
+	/// <summary>
+	/// Redraws the links of the selected item after the columns are rebuilt. Nothing is drawn when
+	/// nothing is selected or the item is not listed in the current category, but the selection is
+	/// kept so that switching back to a category that lists it shows its links again.
+	/// </summary>
+	private void RestoreSelectedLines()
+	{
+		if (_curItemID == 0)
+		{
+			return;
+		}
+		
+		VisualSpaceShopItemSlot slot = FindItemInAnyColumn(_curItemID);
+		if (slot == null)
+		{
+			return;
+		}
+		
 		SetComposeLine(slot);
 	}
 	
@@ -482,6 +508,29 @@
 				break;
 		}
 		
+		return FindItemInColumn(targetTrans, itemID);
+	}
+	
+	/// <summary>
+	/// Searches the low, middle and high columns in that order, whatever the item's quality, and
+	/// returns null on a miss.
+	/// </summary>
+	private VisualSpaceShopItemSlot FindItemInAnyColumn(int itemID)
+	{
+		VisualSpaceShopItemSlot slot = FindItemInColumn(ShopLowTrans, itemID);
+		if (slot == null)
+		{
+			slot = FindItemInColumn(ShopMiddleTrans, itemID);
+		}
+		if (slot == null)
+		{
+			slot = FindItemInColumn(ShopHighTrans, itemID);
+		}
+		return slot;
+	}
+	
+	private VisualSpaceShopItemSlot FindItemInColumn(Transform targetTrans, int itemID)
+	{
 		for (int i = 0; i < targetTrans.childCount; i++)
 		{
 			VisualSpaceShopItemSlot slot = targetTrans.GetChild(i).GetComponent<VisualSpaceShopItemSlot>();
